The repair helpers can install everything the installer needs on a machine: the certificate into a LocalMachine store, the per-program firewall rules, the port rules, the HTTP URL reservation and the SSL binding. The only thing they can undo, though, is the named port rules. An uninstall or a clean reinstall therefore leaves the imported certificate, the program rules, the SSL binding and the URL reservation behind. Every install step should have a matching removal that logs a line the same way the install steps do. Removing the port rules should log and behave exactly as it does today.

Right now the class is almost entirely one-directional. `importPfx` opens the store for the given `StoreName` under `StoreLocation.LocalMachine` and adds the certificate. `addFile` adds an inbound and an outbound allow rule for a program under one name. `addSSLCert` and `addUrlAcl` both run a `netsh http delete …` before their add, but only so that a repeated install does not collide. `addFireWall` adds a TCP port rule. The only teardown is `DeleteNetsh`. It walks `Rules`, logs "删除防火墙规则：" plus the name, and runs `netsh advfirewall firewall delete rule name="…"`. The installer's kernel calls `DeleteNetsh`, and it imports the pfx into both `StoreName.Root` and `StoreName.My`. So a machine that has been installed and then cleaned up still holds two certificates, the program rules, an SSL binding and a URL reservation.

The fix belongs in this class because it already owns the netsh command lines and the store handling. Each install helper gets a sibling that reverses it. Each sibling logs through `Kernal.ShowDes` first, like the existing helpers, and returns a string the same way. Callers can then pair them up without knowing any netsh syntax.

For the certificate, I want removal to take the same arguments as `importPfx`: path, password and `StoreName`. The uninstall code can then mirror the two import calls exactly. The certificate in the store is identified by thumbprint. I open the pfx only to read `Thumbprint`, then search `store.Certificates` with `X509FindType.FindByThumbprint` and `validOnly` false, and hand the result to `RemoveRange`. I load the pfx with the plain two-argument constructor rather than with the `MachineKeySet | PersistKeySet` flags that `importPfx` uses. Reusing those flags would write the private key into the machine key store again during an uninstall, which is the opposite of the goal. With default flags the key should be non-persisted. I call `Reset` right after reading the thumbprint so that the key handle is released promptly instead of waiting for finalization; that is probably enough to leave no trace. I use `Reset` instead of a `using` block because disposability of `X509Certificate2` depends on the framework version, while `Reset` is always there.

Error handling copies `importPfx`. A bad path or password throws to the caller, because the constructor sits outside the try. Failures in `Open` or `RemoveRange` come back as the returned message. When nothing matches, the method reports that no certificate was found instead of claiming success, so an uninstall that runs twice reads sensibly. One thing stays out of scope: removing the certificate from the store does not delete the key container that `PersistKeySet` left in the machine key store. Deleting that safely needs provider-specific code, and it is a separate job.

The netsh-based removals are thin, and they deliberately reuse the exact command shapes of their add counterparts:
- `removeSSLCert(ipport)` runs `netsh http delete sslcert ipport=…`, the same command `addSSLCert` already issues before adding.
- `removeUrlAcl(url)` runs `netsh http delete urlacl url=…`.
- `removeFile(name, path)` deletes rules by `name=` with `program="…"`. `addFile` puts the in and out rules under the same name, so one delete command covers both. The program filter keeps it from touching an unrelated rule that happens to share the name. I leave the name unquoted, as `addFile` writes it, so the same argument strings round-trip.

I considered having `addSSLCert` and `addUrlAcl` call the new removers instead of their inline deletes. I am not doing that, because it would add an extra `ShowDes` line to every install. That log text is user-visible, and the task does not ask for it to change.

For the port rules I pull the body of `DeleteNetsh`'s loop into a `removeFireWall(ruleName)` that returns netsh's output. `DeleteNetsh` then just calls it for each entry in `Rules`. The log text "删除防火墙规则：" plus the rule name and the command string, trailing space included, stay character for character, so the existing uninstall path behaves as before. The comment on `Rules` still holds, since `DeleteNetsh` is still what removes them. Separately, a caller can now drop a single rule that `addFireWall` created.

Every netsh removal goes through `RunCommand`, which splits at the first space. For example, `removeUrlAcl("https://+:8443/")` starts `netsh` with the arguments "http delete urlacl url=https://+:8443/". Today there is no way to issue that from the class except as a side effect of `addUrlAcl`, which immediately re-adds the reservation.

Here is how the certificate case plays out. Suppose `importPfx(pfx, pw, StoreName.My)` has run, and the uninstall now calls `removePfx(pfx, pw, StoreName.My)`. Today that call is impossible, and the certificate remains in LocalMachine\My. Afterwards the thumbprint search finds it, `RemoveRange` drops it, and the returned text is "My删除成功。". Calling it a second time finds zero matches and returns "My未找到证书。".

`RunCommand` only returns standard output, so netsh's "cannot find" cases come back as whatever text netsh prints. Nothing throws when the item is already gone, and each removal is safe to repeat, which is what an uninstaller wants.

Testing should pin several things down. A `removePfx` after `importPfx` into Root and My leaves neither store holding that thumbprint, and a repeat call reports nothing found. `DeleteNetsh` still logs one "删除防火墙规则：" line per entry in `Rules`, in the same order. A `removeFile` with the name and path given to `addFile` removes both the in and out rules. `removeSSLCert` and `removeUrlAcl` leave `netsh http show` without the entry.

The header comment currently describes only registration, so it needs a sentence naming the removal counterparts and noting that `removePfx` does not persist the key it loads.

@@ -3,6 +3,8 @@
  * each logging a line through Kernal.ShowDes first. importPfx uses the certificate store API, and
  * the rest shell out to netsh through RunCommand. addSSLCert and addUrlAcl delete any existing
  * entry before adding it, so a repeated install replaces it instead of colliding.
+ * Each of these has a remove counterpart that undoes it for an uninstall; removePfx loads the
+ * pfx only to read its thumbprint and does not persist its key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
             return msg;
         }
 
+        public static string removePfx(string pfxPath, string password, StoreName storeName)
+        {
+            global::RalmeRiaInstaller.Kernal.ShowDes("删除证书：" + pfxPath + "," + ((int)storeName).ToString());
+            string msg;
+            var storeLocation=StoreLocation.LocalMachine;
+            // Loaded with default flags only to read the thumbprint, so no key is persisted here.
+            // As in importPfx, a wrong path or password throws to the caller.
+            var cert = new X509Certificate2(pfxPath, password);
+            string thumbprint = cert.Thumbprint;
+            cert.Reset();
+            using (var store = new X509Store(storeName, storeLocation))
+            {
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+
+                    // 按指纹查找并删除证书
+                    var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    if (found.Count == 0)
+                    {
+                        msg = storeName.ToString() + "未找到证书。";
+                    }
+                    else
+                    {
+                        store.RemoveRange(found);
+                        msg = storeName.ToString() + "删除成功。";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    msg= ex.Message;
+                }
+            }
+            return msg;
+        }
+
         public static string addFile(string name, string path)
         {
             global::RalmeRiaInstaller.Kernal.ShowDes("添加防火墙文件："+name);
@@ -54,6 +92,13 @@
             RunCommand($"netsh advfirewall firewall add rule name={name} dir=out action=allow program=\"{path}\" enable=yes");
             return "";
         }
+        public static string removeFile(string name, string path)
+        {
+            global::RalmeRiaInstaller.Kernal.ShowDes("删除防火墙文件：" + name);
+
+            // addFile puts the in and out rules under one name, so one delete removes both.
+            return RunCommand($"netsh advfirewall firewall delete rule name={name} program=\"{path}\"");
+        }
         public static string addSSLCert(string ipport,string hash,string appid)
         {
             global::RalmeRiaInstaller.Kernal.ShowDes("添加SSL证书：" + appid);
@@ -63,11 +108,23 @@
             // appid={abc}.
             return RunCommand($"netsh http add sslcert ipport={ipport} certhash={hash} appid={{{appid}}}");
         }
+        public static string removeSSLCert(string ipport)
+        {
+            global::RalmeRiaInstaller.Kernal.ShowDes("删除SSL证书：" + ipport);
+
+            return RunCommand($"netsh http delete sslcert ipport={ipport}");
+        }
         public static string addFireWall(string ruleName,string port)
         {
             global::RalmeRiaInstaller.Kernal.ShowDes("添加防火墙规则："+ruleName);
 
             return RunCommand($"netsh advfirewall firewall Add rule name=\"{ruleName}\" dir=in protocol=tcp localport={port} action=allow");
+        }
+        public static string removeFireWall(string ruleName)
+        {
+            global::RalmeRiaInstaller.Kernal.ShowDes("删除防火墙规则：" + ruleName);
+
+            return RunCommand($"netsh advfirewall firewall delete rule name=\"{ruleName}\" ");
         }
         public static string addUrlAcl(string url)
         {
@@ -79,14 +136,19 @@
             RunCommand($"netsh http delete urlacl url={url}");
             return RunCommand($"netsh http add urlacl url={url} user=\"{machineName}\\{userName}\"");
         }
+        public static string removeUrlAcl(string url)
+        {
+            global::RalmeRiaInstaller.Kernal.ShowDes("删除网络规则：" + url);
+
+            return RunCommand($"netsh http delete urlacl url={url}");
+        }
         // The firewall rules that Kernal.Install adds and DeleteNetsh removes, by name.
         public static readonly List<string> Rules = new List<string> { @"不坑遥控器网页控制面板",@"不坑遥控器Socket",@"不坑遥控器", @"不坑说明书", @"不坑盒子"  };
         public static void DeleteNetsh()
         {
             foreach (var rule in Rules)
             {
-                global::RalmeRiaInstaller.Kernal.ShowDes("删除防火墙规则：" + rule);
-                RunCommand($"netsh advfirewall firewall delete rule name=\"{rule}\" ");
+                removeFireWall(rule);
             }
         }
         private static string RunCommand(string command)
